In the multi-window layout, the price-as-one-ticket dialog goes stale. While it is open, pressing the toolbar button does nothing, even when the button belongs to another window or carries a newly built shop option, so the agent may read a price for the wrong screen. The open dialog should switch to the pressed button's option and come to the front. When a window's option is rebuilt without asking for it to be shown, a dialog already open for that window should update quietly. Still only one dialog, and its close timer must follow the displayed option.

The button in a window's contextual toolbar opens its shop option through PopupShowOptionView. That method asks UIHelper for a dialog carrying the tooltip name and does its work only when the answer is null. If a dialog is already open, the method falls straight through. The view handed to it is dropped, and the user gets no sign that the press was received.

This matters because the view passed in is often not the one on screen. AddButtonToFlexToolbar gives an existing button a new command so that it opens the newly built view instead of the earlier one, and the name check then defeats that intent whenever the dialog is still up. The dialog name is also the same for every window, so a dialog opened from one window blocks the buttons of all the others.

Take window 1 with a button for view A and window 2 with a button for view B. Pressing the first opens the dialog with A. Pressing the second today finds a dialog under the shared name, skips the whole body, and leaves A on screen. With the new behaviour the second press puts B into that same dialog, records window 2 as its source and activates it. Pressing the first button again brings A back.

There is a second way to go stale. The plugin calls DisplayPriceAsOneTicket with the remembered terminal and false for executeCommand. In that case the button receives a command for the fresh view but nothing is executed, so a dialog already showing that window keeps the older view. Say it shows A for window 1 and the call builds A2. At present the dialog stays on A, and even a later press does not reach A2 until the dialog is closed. I want A2 to replace A at once.

That quiet path needs limits. False means the caller does not want the view shown, so I must not open a dialog or pull focus to one that exists. I also must not touch a dialog showing a different window: if it shows B for window 2 while window 1 is rebuilt, B stays. So I need to remember which window number the dialog belongs to, and the quiet path compares that number before doing anything.

I considered dropping the name check and letting every press create its own dialog. That would leave several identically titled dialogs with different prices, which is arguably worse than a stale one, and the lookup by name clearly intends a single instance. Closing the old dialog and creating another would also work, but it would flicker and throw away the position the agent moved it to. Swapping the content keeps one window in place.

For the swap I need a handle on the open dialog. I could take the object that GetSmartDialogWindow returns, but I would have to rely on its type and still would not know the view or the window number. Keeping the window, its view and the number in private fields is more direct. The service is registered as a single instance, so one set of fields suits one dialog. The name lookup stays as the test for whether to create a dialog, so creation happens under exactly the condition it does now.

The close timer is the delicate part. The Closed and ContentRendered handlers capture the view model of the first view. If I only replaced Content, closing the dialog would stop A's timer while B's kept running, and A's timer could probably still fire and shut a dialog that now shows B. So the handlers have to look up the view that is current when they run, and the swap has to stop the outgoing timer before it starts the incoming one.

As far as I know, a WPF window raises ContentRendered again when the content of a loaded window changes. With the present handler that would restart the timer of the view just replaced, which is one more reason to read the current view. I still restart the incoming timer directly in the swap rather than depend on that event; a second restart moments later should be harmless.

A press on the button whose view is already displayed is a separate case. There is nothing to replace, so Content and the timer are left alone and the dialog is only activated. Without that check, each press would stop and restart the same view's timer for no benefit.

The remembered state must not outlive the dialog. The Closed handler stops the current timer and then clears the window and the view, so a quiet rebuild after closing finds nothing to update. If building or showing the dialog throws, the existing catch still logs the failure, and it now also clears those fields so that later calls do not act on a half-built window. A failure during the swap is logged with the same text format and goes no further, matching how the method treats failures today.

Both branches that set the button's command build the same lambda. Since each would now need the window number as well, I create the command once and assign it in either branch. PopupShowOptionView becomes an instance method because it touches the fields, and its unused sender argument gives way to the window number. It is private, so no caller outside the class is affected; the signature of DisplayPriceAsOneTicket stays as it is too.

The limit I accept is that the dialog is tied to a window number, not to a terminal object. If numbers are reassigned when a window closes, a quiet update could miss its dialog or match another one. Toolbars are looked up by that same number here, so the dialog is no less reliable than the button, but whether renumbering occurs still has to be checked. I also leave the title alone, because the lookup by name may well depend on it.

Tests should pin down the two-window case: press the first button, then the second, and expect one dialog whose content is B, with A's timer stopped and B's running. They should cover a rebuild with false for the displayed window, which changes the content without activating, and for another window, which changes nothing. With no dialog open, a rebuild with false must still open none. Finally, closing after a swap should stop the timer of the view on display, and the next press should create a fresh dialog.

@@ -7,6 +7,8 @@
  * multi-window case, and RemoveButtonFromFlexToolbar reads it to find the window, then clears it.
  * A terminal displayed earlier is therefore needed for the flex removal to target the right
  * window.
+ * All flex buttons share one dialog. The service remembers that dialog, the view in it and the
+ * window it belongs to, so a newer view or another window's view can replace its content.
  */
 namespace Fenvato.Smartpoint.Plugins.Smartpanel.PriceAsOneTicket.Services
 {
@@ -34,6 +36,21 @@
 
     public sealed class PriceAsOneTicketService : IPriceAsOneTicketService
     {
+        /// <summary>
+        /// Dialog opened through a flex button; null while none is open.
+        /// </summary>
+        private Window openDialog;
+
+        /// <summary>
+        /// View currently shown in the open dialog; only its close timer may be running.
+        /// </summary>
+        private ShopOptionView openDialogView;
+
+        /// <summary>
+        /// Number of the window whose shop option the open dialog shows.
+        /// </summary>
+        private int openDialogTerminalIndex;
+
         /// <summary>
         /// Terminal whose window received the flex button; null until a multi-window display, and
         /// reset to null after a successful flex removal.
@@ -204,7 +221,8 @@
 
         /// <summary>
         /// Finds the window's contextual toolbar by number. If the toolbar is missing, the call
-        /// does nothing.
+        /// does nothing. Without executeCommand no dialog is opened, but a dialog that already
+        /// shows this window receives the new view.
         /// </summary>
         private void AddButtonToFlexToolbar(UserControl view, int terminalIndex, bool executeCommand = true)
         {
@@ -212,25 +230,27 @@
             if (contextualToolbar != null)
             {
                 PriceAsOneTicketFlexToolbarButtonView button;
+                var shopOptionView = view as ShopOptionView;
+
+                // The command carries the window number, so the shared dialog knows which window
+                // it shows.
+                var showCommand = new RelayCommand((x) =>
+                {
+                    this.PopupShowOptionView(shopOptionView, terminalIndex);
+                });
 
                 if (contextualToolbar.Any(c => c is PriceAsOneTicketFlexToolbarButtonView))
                 {
                     button = (PriceAsOneTicketFlexToolbarButtonView)contextualToolbar.FirstOrDefault(c => c is PriceAsOneTicketFlexToolbarButtonView);
                     // An existing button is kept but gets a new command, so it opens the newly
                     // built view instead of the earlier one.
-                    button.Command = new RelayCommand((x) =>
-                    {
-                        PopupShowOptionView(view as ShopOptionView, x);
-                    });
+                    button.Command = showCommand;
                 }
                 else
                 {
                     button = new PriceAsOneTicketFlexToolbarButtonView
                     {
-                        Command = new RelayCommand((x) =>
-                        {
-                            PopupShowOptionView(view as ShopOptionView, x);
-                        })
+                        Command = showCommand
                     };
 
                     // A new button is placed first in the contextual toolbar.
@@ -243,15 +263,21 @@
                     // without showing the view.
                     button.Command.Execute(view);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Opens the view in a non-resizable dialog named by the tooltip resource. If a dialog with
-        /// that name is already open, nothing happens and the open dialog keeps its earlier
-        /// content.
-        /// </summary>
-        private static void PopupShowOptionView(ShopOptionView shopOptionView, object sender)
+                else if (this.openDialogTerminalIndex == terminalIndex)
+                {
+                    // A dialog already open for this window is refreshed without taking focus; a
+                    // dialog showing another window is left alone.
+                    this.UpdateOpenDialog(shopOptionView, terminalIndex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the view in a non-resizable dialog named by the tooltip resource. If the dialog is
+        /// already open, it switches to the given view and comes to the front, so there is never
+        /// more than one.
+        /// </summary>
+        private void PopupShowOptionView(ShopOptionView shopOptionView, int terminalIndex)
         {
             if (UIHelper.Instance.GetSmartDialogWindow(Resources.PRICEASONETICKET_COMMANDBUTTON_TOOLTIP) == null)
             {
@@ -267,19 +293,22 @@
                     updateWindow.Title = Resources.PRICEASONETICKET_COMMANDBUTTON_TOOLTIP;
 
                     updateWindow.Content = shopOptionView;
-                    if (shopOptionView.DataContext is ShopOptionViewModel shopOptionViewModel)
-                    {
-                        // The close timer stops when the dialog closes and restarts once its
-                        // content is first rendered.
-                        updateWindow.Closed += (object o, EventArgs e) =>
-                        {
-                            shopOptionViewModel.StopCloseTimer();
-                        };
-                        updateWindow.ContentRendered += (object o, EventArgs e) =>
-                        {
-                            shopOptionViewModel.ResetCloseTimer();
-                        };
-                    }
+                    this.openDialog = updateWindow;
+                    this.openDialogView = shopOptionView;
+                    this.openDialogTerminalIndex = terminalIndex;
+
+                    // The close timer stops when the dialog closes and restarts once its content
+                    // is rendered. Both handlers use the view shown at that moment, because it can
+                    // be replaced while the dialog is open.
+                    updateWindow.Closed += (object o, EventArgs e) =>
+                    {
+                        StopCloseTimer(this.openDialogView);
+                        this.ForgetOpenDialog();
+                    };
+                    updateWindow.ContentRendered += (object o, EventArgs e) =>
+                    {
+                        ResetCloseTimer(this.openDialogView);
+                    };
 
                     updateWindow.Show();
                 }
@@ -288,7 +317,68 @@
                     // Failures while building or showing the dialog are logged instead of
                     // propagated to the toolbar command.
                     Tracing.LogError(ex, string.Format("{0}: {1}", Resources.AIRSEARCH_CHECKBOX_PRICEONETICKET, ex.Message));
-                }
+                    this.ForgetOpenDialog();
+                }
+            }
+            else
+            {
+                this.UpdateOpenDialog(shopOptionView, terminalIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view into the open dialog and hands the close timer over to it. A view that is
+        /// already shown stays untouched. Does nothing when no dialog is remembered.
+        /// </summary>
+        private void UpdateOpenDialog(ShopOptionView shopOptionView, int terminalIndex, bool activate)
+        {
+            if (this.openDialog != null)
+            {
+                try
+                {
+                    if (!ReferenceEquals(this.openDialogView, shopOptionView))
+                    {
+                        // The replaced view must not go on counting down behind the new one.
+                        StopCloseTimer(this.openDialogView);
+
+                        this.openDialog.Content = shopOptionView;
+                        this.openDialogView = shopOptionView;
+                        this.openDialogTerminalIndex = terminalIndex;
+
+                        ResetCloseTimer(shopOptionView);
+                    }
+
+                    if (activate)
+                    {
+                        _ = this.openDialog.Activate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracing.LogError(ex, string.Format("{0}: {1}", Resources.AIRSEARCH_CHECKBOX_PRICEONETICKET, ex.Message));
+                }
+            }
+        }
+
+        private void ForgetOpenDialog()
+        {
+            this.openDialog = null;
+            this.openDialogView = null;
+        }
+
+        private static void StopCloseTimer(ShopOptionView shopOptionView)
+        {
+            if (shopOptionView?.DataContext is ShopOptionViewModel shopOptionViewModel)
+            {
+                shopOptionViewModel.StopCloseTimer();
+            }
+        }
+
+        private static void ResetCloseTimer(ShopOptionView shopOptionView)
+        {
+            if (shopOptionView?.DataContext is ShopOptionViewModel shopOptionViewModel)
+            {
+                shopOptionViewModel.ResetCloseTimer();
             }
         }
 
